When a vehicle is locked, its info panel gives the number of stars needed only as a line of text. The panel already has slots for a star prefab and a star anchor, but the player never sees any stars there. Show one star icon per required star at the anchor while the vehicle is locked, and none once its requirements are met or it is owned. Long counts should wrap into rows, with spacing and row length adjustable per panel in the inspector. Keep the text, and leave panels without a star prefab or anchor as they are.

The locked branch of UpdateVehicleInfo turns on the lock icon and the buy button, unhides _lockDescription and formats _vehicleStoreData.Requirements._numberOfStar into a localized string. That text is the only place the star requirement reaches the player. The component also exposes _starPerfab and _starAnchor, which plainly describe a row of icons to be built at a given spot, so anyone who fills those slots expects something to appear and gets nothing. The need is to make those two slots do what their names promise.

The count is already at hand where the text is written, so that is where the stars belong. I call a new private method, ShowStars, directly after the text is set and pass it the same _numberOfStar. Text and icons then come from one value and cannot disagree. The field is probably an int, given its name and its use in the format call; if it turns out to be a wider type, the call needs a conversion, and that is worth checking when it is compiled.

The two unlocked cases need the opposite. One is the branch that ends in an early return after hiding the descriptions, the other is the branch for a nonzero itemAmount. Both can follow a locked state: a purchase can make the amount nonzero, and met requirements can replace unmet ones. If only the locked branch knew about stars, icons from an earlier refresh would stay on screen beside a vehicle the player already has. Each branch therefore calls ShowStars(0), which hides whatever was built before and creates nothing.

The simplest way to draw the icons would be to destroy the old ones and instantiate a fresh set on every refresh. I prefer to keep the instances in a list, because the refresh method is public and may run often with the same vehicle. ShowStars creates only the instances that are missing, then walks the list and activates those whose index is below the count. A refresh with an unchanged count creates nothing, and a smaller count merely deactivates the tail.

That walk sets every star explicitly, both on and off, rather than touching only the ones that change. The reason is SetActiveRecursively: the locked branch calls it with true on _iconLock and _buyButton, and if a scene places the anchor under one of those, the call also wakes pooled stars that should be hidden. Because ShowStars runs after those activations, it has the last word on each star whichever way the hierarchy is arranged.

Position needs a rule, since an anchor is only a single point. The first star sits on the anchor, and the others step to the right by _starSpacing.x. A requirement may well be larger than a panel is wide, so after _starsPerRow icons the next one starts a new row, lowered by _starSpacing.y. I considered centring the row on the anchor, but then every star would have to move whenever the count changed. With a fixed origin, a star's place depends only on its index, so it can be set once at creation.

Spacing and row length are public fields because the right values depend on the prefab's size and the panel's units, which the code cannot know. The defaults of 30 units each way and ten per row are starting points that a designer will probably adjust. A row length of zero typed into the inspector would otherwise divide by zero, so the position helper raises it to at least one, which yields a single column.

Take a locked vehicle that needs 3 stars. Today the player gets the formatted text with the number 3 and no icons. With the defaults the same text appears, along with three stars at local positions (0, 0, 0), (30, 0, 0) and (60, 0, 0) under the anchor. If the player then buys the vehicle and the refresh finds a nonzero amount, all three are deactivated.

With a requirement of 12, the first ten stars fill the top row, and the star at index 11 lands in column 1 of row 1, at (30, -30, 0). If the same panel is later initialised for a vehicle needing 5, the list still holds twelve instances, of which indices 0 to 4 are active and the other seven are not. A requirement of zero that still reaches the locked branch shows no star, while the text goes on printing 0 as it does now.

Existing scenes may well have left either slot empty, which is harmless today. Instantiating a missing prefab would throw in the middle of a refresh, so ShowStars returns straight away when either reference is unset, and such a panel keeps its text alone. When a star is attached to the anchor, Unity preserves its world transform, which could distort it under a scaled parent. I therefore restore the prefab's own local rotation and scale after parenting.

The anchor is an arbitrary Transform and need not be a child of this component, so the stars might outlive it. OnDestroy already removes the success subscription, and it becomes the place to destroy the remaining instances as well. The null check there matters, because on scene teardown the anchor and its children may already be gone. The header comment says what OnDestroy does, so it has to mention this too, together with the icons themselves.

A test should initialise a panel with a locked vehicle and count the active children under an otherwise empty anchor, then refresh again and confirm the number of instances has not grown. It should also go from a larger requirement to a smaller one, pass through both unlocked cases, check the position of the first star in the second row, and run once with an empty prefab slot to confirm that the text still appears and nothing throws. The exact spacing is better judged by eye in the scene.

@@ -3,8 +3,11 @@
  * are met or the player already owns it. InitVehicleInfoPanel must run first: it stores the
  * profile and store data, creates a BuyHelper, subscribes to its success event, then refreshes. A
  * buy tap goes through the helper, and a successful purchase refreshes the panel again. OnDestroy
- * removes the subscription.
+ * removes the subscription and destroys the star icons.
+ *
+ * A locked vehicle also shows one star icon per required star, laid out in rows from _starAnchor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VehicleItemInfoController : MonoBehaviour {
@@ -12,6 +15,10 @@
 	public GameObject 	_starPerfab;
 	public GameObject 	_iconLock;
 	public Transform 	_starAnchor;
+	// Distance between neighbouring stars, in the anchor's local units: x along a row, y between
+	// rows.
+	public Vector2 		_starSpacing = new Vector2(30f, 30f);
+	public int 			_starsPerRow = 10;
 	public SpriteText 	_lockDescription;
 	public SpriteText 	_buyPrice;
 	public GameObject 	_buyButton;
@@ -22,6 +29,8 @@
 	private PlayerProfile 	_playerProfile;
 	private UIButton _btnBuy;
 	private bool _initialized;
+	// Every star created so far, shown or hidden; the index decides the position.
+	private List<GameObject> _stars = new List<GameObject>();
 	
 	private void Awake()
 	{
@@ -37,6 +46,16 @@
 		{
 			_buyHelper.EventOnBuySuccess -= OnBuyVehicleSuccess;
 		}
+		
+		// The anchor may lie outside this object, so its stars are not always destroyed with it.
+		foreach(GameObject star in _stars)
+		{
+			if(star != null)
+			{
+				Destroy(star);
+			}
+		}
+		_stars.Clear();
 	}
 	
 	public void InitVehicleInfoPanel(PlayerProfile playerProfile,StoreData data)
@@ -63,6 +82,7 @@
 			_buyButton.SetActiveRecursively(false);
 			_lockDescription.Hide(true);
 			_description.Hide(true);
+			ShowStars(0);
 			return ;
 		}
 			
@@ -70,6 +90,7 @@
 		// Any nonzero amount counts as owned and hides the same elements as met requirements.
 		if(itemAmount != 0)
 		{
+			ShowStars(0);
 			_pannelbg.SetActiveRecursively(false);
 			_iconLock.SetActiveRecursively(false);
 			_buyButton.SetActiveRecursively(false);
@@ -84,6 +105,9 @@
 			_lockDescription.Hide(false);
 			string formatString = LocaleManager.Instance.GetString("STR_STORE_UNLCOK_CAR");
 			_lockDescription.Text = string.Format(formatString,_vehicleStoreData.Requirements._numberOfStar);
+			// Must follow the activations above: they would also wake hidden stars if the anchor is
+			// a child of one of those objects.
+			ShowStars(_vehicleStoreData.Requirements._numberOfStar);
 			
 			// N0 gives group separators and no decimals, e.g. 12500 shows as 12,500 in an en-US
 			// culture.
@@ -92,6 +116,44 @@
 		}
 	}
 		
+	// Shows the first count stars and hides the rest. Stars are kept between refreshes, so only
+	// missing ones are created.
+	private void ShowStars(int count)
+	{
+		// Both slots are optional; without them the lock text alone tells the requirement.
+		if(_starPerfab == null || _starAnchor == null) return;
+		
+		while(_stars.Count < count)
+		{
+			_stars.Add(CreateStar(_stars.Count));
+		}
+		
+		for(int i = 0; i < _stars.Count; i++)
+		{
+			_stars[i].SetActiveRecursively(i < count);
+		}
+	}
+	
+	private GameObject CreateStar(int index)
+	{
+		GameObject star = (GameObject)Instantiate(_starPerfab);
+		Transform starTransform = star.transform;
+		starTransform.parent = _starAnchor;
+		starTransform.localPosition = GetStarPosition(index);
+		// Setting the parent keeps the world transform, so restore the prefab's local values.
+		starTransform.localRotation = _starPerfab.transform.localRotation;
+		starTransform.localScale = _starPerfab.transform.localScale;
+		return star;
+	}
+	
+	private Vector3 GetStarPosition(int index)
+	{
+		int perRow = Mathf.Max(1, _starsPerRow);
+		int column = index % perRow;
+		int row = index / perRow;
+		return new Vector3(column * _starSpacing.x, -row * _starSpacing.y, 0f);
+	}
+	
 	private void OnInputButtonBuy()
 	{
 		_buyHelper.BuyItem(_vehicleStoreData);
